Deleting layback history entries does not always clear them from the grid. If a row is still being edited or added when the Delete button is used, the chosen entries are marked deleted but stay on screen. Deletion also gives no defined place to continue from.

An open row should be committed before the question is asked. If it cannot be committed, nothing should be asked or deleted. After a confirmed deletion the entries should disappear, and the nearest remaining entry should be selected: the one below, otherwise above. If the keyboard was in the grid, it should stay there, so Space can continue.

Deletion has two entry points, the Delete button and a bare Space on a cell, and both end in DeleteSelected. That method collects the selected entries, asks the user, executes SetDeletedCommand on each one and then refreshes the collection view so that the filter drops them. The refresh is the only step here that makes the rows go away, and it is conditional: it runs only when the view reports neither IsEditingItem nor IsAddingNew.

That condition has a sound reason. A WPF collection view throws if Refresh is called during an edit or add transaction. The trouble is where the check sits. By the time it runs, the user has confirmed and the entries are already marked. Skipping the refresh at that point leaves the data and the grid disagreeing, and nothing in the method makes up for it later.

The Space path never gets that far, because the key handler returns early while a row is open. The button has no such check, and clicking a button outside a DataGrid does not reliably end the row transaction. Take entries A, B, C and D, with B selected while C is still being edited. Today the Delete button asks, marks B, sees IsEditingItem as true and skips the refresh, so B is still displayed although it is deleted.

I want the open row settled before anything else happens. DataGrid has CommitEdit for this, and with the row unit it closes both the cell and the row. I prefer it to calling CommitEdit on the view directly, because the grid keeps its own editing state for the cell, and ending only the view's transaction could leave an editor open on screen. In the example, C is committed, the question appears, B is marked, the refresh runs and the grid shows A, C and D.

A commit can be refused, for instance when a value does not validate. I do not rely on the return value of CommitEdit, since it can report success when there is no current cell container to act on. I look at the view again instead, and if a row is still open the method returns before asking. Cancelling the edit would also unblock the refresh, but it would throw away typed values in a row that may not even be part of the selection. Returning leaves those values in place for the user to correct or escape from.

One consequence deserves stating plainly: the commit comes before the question, so a user who then declines the deletion has still committed the open row. The other order would be worse, because the user could confirm a deletion that then does not take place. Leaving a row normally commits it anyway, so this is close to what someone working in a grid expects.

The second gap concerns what follows the refresh. The present code says nothing about selection or focus once the rows are gone. A refresh resets the view and the grid rebuilds its rows, so the cell that had the focus no longer serves. The key handler only accepts Space when e.OriginalSource is a DataGridCell, so without a focused cell the next Space does nothing. Removing several markers in a row by keyboard therefore means finding the place again each time.

The neighbour has to be found while the selected entries are still displayed, and in the order the grid shows them, so I read TheListView.Items rather than any list on the view model. OfType keeps a possible new-row placeholder out. The rule is to take the entry directly below the lowest selected one, or else the closest unselected entry above it. With A, B, C and D displayed and B and D selected, the lowest index is 3, nothing lies below it, and among the first three entries the last unselected one is C. With only B selected, the index is 1 and the result is again C. If everything is selected the result is null and no selection is made.

Focus needs more care than selection. Someone who clicks the Delete button should not have the keyboard pulled into the grid, so the focus moves only if the grid already had it. That must be read at the start, because the question dialog takes the focus. The current column is remembered before the refresh as well, so that the focus lands in the same column as before.

After the refresh the rows have to be built again before a cell can be found. I force a layout pass, scroll the entry into view, and run another pass before asking the column for the cell content, because scrolling can itself bring new rows into being. The parent of that content is the DataGridCell that should receive the focus. If it is not found, the entry is still selected and current, which is a harmless fallback.

The check for an open row is now needed in the key handler and twice in the deletion, so it belongs in one private property beside the view lookup. The handler keeps its behaviour: Space during an edit is still ignored. The inner test for a positive selection count goes too, since the early return above it already guarantees that. LaybackHistoryWindow only uses the ViewModel property, to execute the save and apply commands, and that property keeps its shape. The opening comment of the file describes deletion, so it has to describe the new order.

Tests should pin down the button path with a row open for editing: the row is committed, the entry leaves the view and the neighbour is selected. A refused commit must leave every entry unmarked and raise no question. The neighbour rule deserves cases for a middle entry, the last entry, a scattered selection and all entries. For the focus, a second Space straight after a confirmed deletion should bring up the question again, while deletion by the button should leave the focus outside the grid. These need a real window on an STA thread, so a manual check may be the practical route for the focus part.

@@ -1,11 +1,13 @@
 /*
  * Shows a LaybackHistoryVM's layback changes in a grid whose collection view hides deleted
  * entries. The view model is the DataContext and loads its history when the control initializes.
- * Deletion, by the Delete button or a bare Space on a selected cell, asks the user once and marks
- * each selected entry deleted through its SetDeletedCommand. It then refreshes the view so the
- * filter drops those entries.
+ * Deletion, by the Delete button or a bare Space on a selected cell, needs any open row committed
+ * first. It asks the user once, marks each selected entry deleted through its SetDeletedCommand and
+ * refreshes the view so the filter drops those entries. The nearest remaining entry is then
+ * selected, and takes the keyboard focus if the grid had it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
 			get => DataContext as LaybackHistoryVM;
 			set => DataContext = value;
 		}
+
+		private ICollectionView EntriesView => CollectionViewSource.GetDefaultView(TheListView.ItemsSource);
+
+		// The view cannot be refreshed while a row is being edited or added.
+		private bool HasPendingEdit =>
+			EntriesView is IEditableCollectionView view && (view.IsEditingItem || view.IsAddingNew);
 
 		public LaybackHistoryGrid(LaybackHistoryVM laybackHistoryVm)
 		{
@@ -55,9 +63,8 @@
 		{
 			// Space is ignored while a row is being edited or added, so typing a space into a cell
 			// never deletes rows.
-			if (CollectionViewSource.GetDefaultView(TheListView.ItemsSource) is IEditableCollectionView laybackView)
-				if (laybackView.IsEditingItem || laybackView.IsAddingNew)
-					return;
+			if (HasPendingEdit)
+				return;
 
 			if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key == Key.Space && e.OriginalSource is DataGridCell)
 				DeleteSelected();
@@ -68,9 +75,20 @@
 			var selection = TheListView.SelectedItems.Cast<LaybackChangeVM>().ToList();
 			if (selection.Count <= 0) return;
 
-			if (selection.Count > 0)
-				if (User.Ask(Question.DeleteLaybackMarkers) != ModalMessageBox.Ok)
-					return;
+			// Read before asking, because the dialog takes the focus away from the grid.
+			var hadFocus = TheListView.IsKeyboardFocusWithin;
+
+			// Delete nothing if the open row cannot be committed, as the view could not be refreshed.
+			if (HasPendingEdit)
+				TheListView.CommitEdit(DataGridEditingUnit.Row, true);
+			if (HasPendingEdit) return;
+
+			if (User.Ask(Question.DeleteLaybackMarkers) != ModalMessageBox.Ok)
+				return;
+
+			// Looked up while the selected entries are still shown.
+			var column = TheListView.CurrentCell.Column;
+			var neighbour = FindNeighbour(selection);
 
 			foreach (var historyItem in selection)
 			{
@@ -78,9 +96,9 @@
 			}
 				
 			//Refresh list, to trigger filter
-			if (CollectionViewSource.GetDefaultView(TheListView.ItemsSource) is IEditableCollectionView laybackView)
-				if (!laybackView.IsEditingItem && !laybackView.IsAddingNew)
-					CollectionViewSource.GetDefaultView(TheListView.ItemsSource).Refresh();
+			EntriesView?.Refresh();
+
+			SelectEntry(neighbour, hadFocus ? column : null);
 		}
 
 		/// <summary>
@@ -104,5 +122,41 @@
 
 		#endregion
 
+		#region Selection After Deletion
+
+		/// <summary>
+		/// Finds the entry below the lowest of the given entries, or else the closest other entry
+		/// above it. Returns null if no other entry is shown.
+		/// </summary>
+		private LaybackChangeVM FindNeighbour(ICollection<LaybackChangeVM> entries)
+		{
+			var shown = TheListView.Items.OfType<LaybackChangeVM>().ToList();
+			var lowest = shown.FindLastIndex(entries.Contains);
+
+			return shown.Skip(lowest + 1).FirstOrDefault()
+				?? shown.Take(lowest).LastOrDefault(entry => !entries.Contains(entry));
+		}
+
+		/// <summary>
+		/// Selects the entry and, if a column is given, focuses the entry's cell in that column.
+		/// </summary>
+		private void SelectEntry(LaybackChangeVM entry, DataGridColumn focusColumn)
+		{
+			if (entry == null) return;
+
+			TheListView.SelectedItem = entry;
+			// The rows are built anew after a refresh, and scrolling can build further ones.
+			TheListView.UpdateLayout();
+			TheListView.ScrollIntoView(entry);
+			if (focusColumn == null) return;
+
+			TheListView.UpdateLayout();
+			TheListView.CurrentCell = new DataGridCellInfo(entry, focusColumn);
+			if (focusColumn.GetCellContent(entry)?.Parent is DataGridCell cell)
+				cell.Focus();
+		}
+
+		#endregion
+
 	}
 }
